Capturing a site on the strategic map gives the player almost no feedback. A capture site looks the same neutral color at every stage between enemy held and player held, and a settlement's marker depends only on its current owner. Nobody can see whether a fight for a site is nearly won, or which side is gaining.

Both kinds of site should show, in the world above them, how far the capture has come and which side it favors. Nothing should show when there is no progress or the capture is complete. Capture speed, ownership and income must stay as they are.

Both capturable objects already compute everything a player would want to see, and neither shows it. The capture site keeps a signed captureProgress, clamped between -10 and 10, and turns it into a marker color with only three outcomes: blue at 10, red at -10 and tan for everything between. The settlement keeps a capture counter and even offers it as a fraction through Capture01, but its marker is a matter of ownership, so a site about to fall looks like one nobody has touched.

The capture site makes the gap easiest to see. With three player units against one enemy, progress rises by three per second, so after two seconds from zero it stands at 6. The present color expression compares 6 with 10 and with -10, matches neither and gives tan. At 9.9 it gives the same tan, and at -9.9 the same again, although those two states are opposite outcomes about to happen.

I want a small bar floating above the site whose length is the progress and whose color is the side. Blending the marker color from tan toward blue or red would be cheaper, but intermediate shades are hard to judge on terrain, and they would blur the one clear signal the marker gives now, namely that full blue means held. A separate bar leaves the marker's meaning alone.

The two classes store progress differently, one signed and one as a fraction with no side, so the drawing belongs in one place that takes a fraction and a team. I make that a plain internal class, CaptureProgressBar, owned by each site and not a component of its own. It has no Update, because the sites already know when their numbers change, and each simply calls Show when they do.

The visibility rule sits inside Show: the bar appears only when the fraction is strictly above zero and strictly below one. At zero there is nothing to tell, and at one the capture site's marker already has its owner's color. Keeping the rule there means neither caller repeats it. For the capture site it also gives a useful behavior: a held site that slips from 10 to 7 turns tan, as it does now, and at the same moment a blue bar at seventy percent explains why.

For the earlier example, 6 divided by the limit of 10 is 0.6. The bar is 6 units wide, so the fill is 3.6 long and its center moves to -1.2, which makes it span from -3 to 0.6. The left end stays put while the right end grows. With captureProgress at -6 the length is identical, and only the side passed to Show differs, so the fill is red.

The settlement needs one more piece of state. Its counter says how much but not for whom, and on a tied tick the counter shrinks by 0.25 without any side being in the majority. I therefore remember the side that last had a majority without owning the place, in a field called contender. It is set after the check that resets the counter for an existing owner, so a defending majority zeroes the counter and never claims the bar. Its initial value does not matter, since a zero counter hides the bar.

Take a settlement with required at 6 and a player margin of 3. Each tick gains 1.5, so after two ticks Capture01 is 0.5 and the fill is 3 units long, in blue. If the next tick is a tie, the counter drops to 2.75 and the fill shrinks to 2.75 units, still blue. On the present lines none of this reaches the screen: the value is readable by other code, but the site itself does not change its look.

There is a rule here that the bar will make more noticeable. On a settlement nobody owns, the counter is not tied to a side, so when the majority switches from the player to the enemy, the enemy carries on from where the player had got to. The bar will then change from blue to red at roughly the same length. That is an honest picture of the present rule, and changing the rule would alter balance, so I leave it and treat it as a separate question.

Placement needs care, because the sites are probably scaled objects and a child inherits its parent's scale. I build the bar at world size and then attach it with the world transform preserved, so it is 6 units wide over any site. Its height comes from the highest renderer bound under the site plus a fixed clearance, which keeps it above a tall gate as well as a low farm without a number per kind. A box with some depth reads from above and from the front, so I do not turn it toward the camera.

The objects are created the first time there is something to show. That avoids filling the map with hidden boxes over sites nobody visits, and it means the site's position, scale and decoration are settled by the time the height is measured. After that the bar is only switched on and off and its fill moved, resized and recolored. The boxes lose their colliders, so that they do not get in the way of clicks or physics once the destruction takes effect at the end of the frame.

Each site creates its bar object in Awake and not in Initialize. Awake runs before the first Update in any case, so Show never meets a missing bar, even on a capture site whose Initialize has not been called yet. The signatures of both Initialize methods stay the same, and the program's call that sets up settlements with name, kind, radius, seconds and taxes goes on working. The public members that the clan, administration and telemetry code read keep their meaning too.

In the capture site I give the value 10 a name, CaptureLimit, because the bar now has to divide by the same number that the clamp and the two comparisons use. The ten seconds between payments is an unrelated number and stays a literal. The settlement's Show call goes inside its half-second tick, since the counter cannot change between ticks. The bar therefore moves in steps there and smoothly on the capture site, which matches how each one really advances.

A play mode test should pin down that no bar exists at zero progress, that it appears with the right side's color and a length in proportion to the fraction, that a tie shortens it without changing its color, and that it is hidden at full progress for either side. It should also confirm that IsPlayerControlled still turns true only at 10. One thing to check by hand is whether any other code walks a site's child renderers, since a contested site now has two more of them.

@@ -3,7 +3,8 @@
  * position; most do this every frame, the settlement every half second. Treasure and discovery
  * spots pay StrategicMapController once and then destroy themselves. The capture site and the
  * settlement build up a capture value from nearby unit counts and pay out on a timer while the
- * player holds them. One-off rewards pick their resource type from the controller's running count.
+ * player holds them; a bar floating over each shows that value while it is neither empty nor full.
+ * One-off rewards pick their resource type from the controller's running count.
  */
 using UnityEngine;
 
@@ -55,7 +56,18 @@
         /// </summary>
         private float nextIncome;
 
+        /// <summary>
+        /// Distance from neutral to either side's full control.
+        /// </summary>
+        private const float CaptureLimit = 10f;
+        private CaptureProgressBar progressBar;
+
         public bool IsPlayerControlled { get; private set; }
+
+        private void Awake()
+        {
+            progressBar = new CaptureProgressBar(transform);
+        }
 
         public void Initialize(PlayerEconomy playerEconomy)
         {
@@ -78,15 +90,81 @@
             // 3.3 seconds. Equal counts leave it unchanged.
             if (playerNear > enemyNear) captureProgress += Time.deltaTime * playerNear;
             else if (enemyNear > playerNear) captureProgress -= Time.deltaTime * enemyNear;
-            captureProgress = Mathf.Clamp(captureProgress, -10f, 10f);
-            IsPlayerControlled = captureProgress >= 10f;
+            captureProgress = Mathf.Clamp(captureProgress, -CaptureLimit, CaptureLimit);
+            IsPlayerControlled = captureProgress >= CaptureLimit;
             var renderer = GetComponent<Renderer>();
             renderer.material.color = IsPlayerControlled
                 ? new Color(0.1f, 0.55f, 0.95f)
-                : captureProgress <= -10f ? new Color(0.8f, 0.12f, 0.08f) : new Color(0.72f, 0.68f, 0.42f);
+                : captureProgress <= -CaptureLimit ? new Color(0.8f, 0.12f, 0.08f) : new Color(0.72f, 0.68f, 0.42f);
+            // The sign tells the side and the magnitude how far that side has come from neutral.
+            progressBar.Show(Mathf.Abs(captureProgress) / CaptureLimit, captureProgress > 0f ? RtsTeam.Player : RtsTeam.Enemy);
             if (!IsPlayerControlled || Time.time < nextIncome) return;
             nextIncome = Time.time + 10f;
             economy.Refund(ResourceType.Gold, 15);
+        }
+    }
+
+    /// <summary>
+    /// Bar floating over a capturable site; its length is the capture progress and its color the
+    /// side that progress belongs to.
+    /// </summary>
+    internal sealed class CaptureProgressBar
+    {
+        private const float Width = 6f;
+        private const float Clearance = 1.5f;
+        private readonly Transform site;
+        /// <summary>
+        /// Stays null until there is progress to show, so sites nobody contests get no extra objects.
+        /// </summary>
+        private GameObject root;
+        private Renderer fill;
+
+        public CaptureProgressBar(Transform site)
+        {
+            this.site = site;
+        }
+
+        /// <summary>
+        /// Shows a fraction between 0 and 1; at either end the bar is hidden.
+        /// </summary>
+        public void Show(float fraction, RtsTeam side)
+        {
+            bool visible = fraction > 0f && fraction < 1f;
+            if (root == null)
+            {
+                if (!visible) return;
+                Build();
+            }
+            root.SetActive(visible);
+            if (!visible) return;
+            // A cube scales around its center, so it is shifted to keep the left end in place.
+            fill.transform.localPosition = new Vector3((fraction - 1f) * Width * 0.5f, 0f, 0f);
+            fill.transform.localScale = new Vector3(Width * fraction, 0.5f, 0.8f);
+            fill.material.color = side == RtsTeam.Player ? new Color(0.1f, 0.55f, 0.95f) : new Color(0.8f, 0.12f, 0.08f);
+        }
+
+        private void Build()
+        {
+            float top = site.position.y;
+            foreach (Renderer part in site.GetComponentsInChildren<Renderer>()) top = Mathf.Max(top, part.bounds.max.y);
+            root = new GameObject("Capture Progress");
+            root.transform.position = new Vector3(site.position.x, top + Clearance, site.position.z);
+            // The back is a little longer and thinner than a full fill, so no two faces coincide.
+            Renderer back = CreateBox("Back");
+            back.transform.localScale = new Vector3(Width + 0.2f, 0.4f, 0.6f);
+            back.material.color = new Color(0.12f, 0.12f, 0.12f);
+            fill = CreateBox("Fill");
+            // Passing true keeps the world size, whatever scale the site has.
+            root.transform.SetParent(site, true);
+        }
+
+        private Renderer CreateBox(string boxName)
+        {
+            var box = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            box.name = boxName;
+            box.transform.SetParent(root.transform, false);
+            var col = box.GetComponent<Collider>(); if (col != null) Object.Destroy(col);
+            return box.GetComponent<Renderer>();
         }
     }
 
@@ -116,6 +194,11 @@
     {
         private float radius, required, capture, nextTick, nextIncome;
         private Renderer marker;
+        private CaptureProgressBar progressBar;
+        /// <summary>
+        /// Side whose majority last advanced the capture; it has no meaning while capture is zero.
+        /// </summary>
+        private RtsTeam contender;
         public string SiteName { get; private set; }
         public StrategicSiteKind Kind { get; private set; }
         public RtsTeam? Owner { get; private set; }
@@ -127,6 +210,11 @@
         public int FoodTax { get; private set; } public int WoodTax { get; private set; } public int GoldTax { get; private set; }
         public bool SuppliesPlayer { get { return Owner == RtsTeam.Player; } } public bool SuppliesEnemy { get { return Owner == RtsTeam.Enemy; } }
 
+        private void Awake()
+        {
+            progressBar = new CaptureProgressBar(transform);
+        }
+
         public void Initialize(string siteName, StrategicSiteKind kind, float captureRadius, float captureSeconds, int food, int wood, int gold)
         {
             SiteName = siteName; Kind = kind; radius = captureRadius; required = Mathf.Max(3f, captureSeconds);
@@ -137,7 +225,7 @@
         {
             // Capture is checked twice per second, not every frame, so the increments in
             // EvaluateCapture are per tick.
-            if (Time.time >= nextTick) { nextTick = Time.time + 0.5f; EvaluateCapture(); }
+            if (Time.time >= nextTick) { nextTick = Time.time + 0.5f; EvaluateCapture(); progressBar.Show(Capture01, contender); }
             if (Owner == RtsTeam.Player && Time.time >= nextIncome)
             {
                 nextIncome = Time.time + 30f;
@@ -197,6 +285,7 @@
             // If the majority side already owns the site, progress resets, so any new contest
             // starts from zero.
             RtsTeam collector = player > enemy ? RtsTeam.Player : RtsTeam.Enemy; if (Owner == collector) { capture = 0; return; }
+            contender = collector;
             // Each tick adds 0.5 times the unit margin, capped at 4. With a margin of one that is
             // 1 per second, so required equals captureSeconds. With required 6 and a margin of 3,
             // progress gains 1.5 per tick and captures after 4 ticks, which is 2 seconds.
